In the third mission tutorial, the notice box slides into place over steps 0 to 4, but a slide keeps running when the next step begins. If a player advances quickly, the old slide goes on moving the box after the new step has placed it. The box can jump back and start again, or settle where the previous step wanted it and highlight the wrong part of the screen. Each step should have the box to itself and leave it at that step's own position, however fast the steps follow. At normal pace nothing should look different.

Each of steps 0 to 4 sets the size and anchored position of the notice box and then, in step 0 only when prePage is nonzero, starts a DOAnchorPos tween with From. From moves the box to the given point at once and treats the position it had just been given as the end. The tween is then dropped: nothing keeps hold of it, and nothing in the following step ends it.

That is the cause. DOTween does not replace a running tween because a new one starts on the same target. Both stay alive and both write anchoredPosition every frame, each heading for the end value it captured. Setting anchoredPosition directly in the next step does not help either, since the older tween overwrites that on its next update.

The worst case follows from the timings. Steps 1 and 2 wait 0.5 s and then move for 0.5 s, so they own the box for a full second, while steps 3 and 4 take only 0.5 s with no delay. A step 3 that begins early in step 2 therefore finishes first, and the older slide has the last word.

Take step 2 starting at time 0 and step 3 at 0.2 s. Under the present lines step 3 places the box at (0, -132), sends it to (640, -132) and brings it back by 0.7 s. The step 2 slide wakes at 0.5 s and runs until 1.0 s towards (0, 120). The box ends at (0, 120) with the step 3 size of 550 by 150, and it stays there, highlighting the wrong thing.

With the new lines, the step 3 call first finishes the step 2 slide, which puts the box at (0, 120) and removes that tween. Step 3 then places the box at (0, -132) and starts its own slide, all within the same call, so the intermediate position is never drawn. At 0.7 s the box rests at (0, -132), and nothing is left to move it.

Steps 1 and 2 show a milder form. If step 2 begins 0.6 s into step 1, it puts the box back at x 640 and waits until 1.1 s. Meanwhile the step 1 slide, already moving, carries the box to x 0 by 1.0 s, and at 1.1 s the box jumps out to 640 and slides in a second time. With the old slide finished first, the box waits at 640 until 1.1 s and lands at 1.6 s, in one movement.

The right moment to settle the old slide is once a call has been accepted, just after the early return and before the check against maxStep. A call that returns early does not advance the tutorial, so it should not cut the current slide short. Doing it once there covers every later step as well as the branch that destroys the panel, so no tween is left writing to a destroyed object on that path. Repeating it in each case would be easy to forget when a step is added.

I finish the slide rather than merely stop it. A plain kill would freeze the box wherever it was, possibly still off at x 640, and a step that does not place the box itself would inherit that. Finishing leaves it at the resting place of the step that started the slide, which is where it ends up today once the tween runs out. For steps that do place the box the difference is invisible.

To find the slide again I tag it with the panel instance as its id and kill by that id. DOKill on the rect transform would be shorter, but it would also end any other tween aimed at the same transform, and the base class may well run one. Keeping the tween in a field would be precise too, yet a finished tween can be recycled by DOTween, so the field would need clearing through a callback. The id avoids both concerns, and killing when nothing matches simply does nothing.

Because every slide must now carry that id, the tween should be created in one place. Steps 1 to 4 already share a shape: size, resting position, a start at x 640 at the same height, and a duration of 0.5 s. I fold that into a single helper that takes size, position and delay. The start height comes from the resting position, so the two cannot drift apart as separately typed numbers can.

Step 0 does not fit that shape. It starts from (427, -170) while resting at (165, -230), and it slides only when prePage is nonzero. It therefore places the box first and starts the slide separately inside the existing condition. Its tween gains an explicit delay of 0, which DOTween treats the same as having none, so its timing is unchanged. Order still matters here: the placement has to come before From, because From reads the current position as its end.

Step 7 uses the same placement for its size of 170 by 65 and its position of (-235, -100), after it has changed the anchors and pivot. That order has to stay, since the position is measured from the new anchors. No slide starts there. The values 0.5, 0.5 and 640 become named constants, with duration and delay kept apart because they only happen to be equal. The opening comment and the one in step 1 need to describe the new behaviour.

A test should drive two steps close together and look at where the box comes to rest. The most telling case is step 2 followed by step 3 within the first half second, then a wait of more than a second, expecting (0, -132). A second one should enter step 2 while step 1 is moving and check that x stays at 640 until the new delay is over. A slow run through steps 0 to 4 should confirm that the resting positions and sizes are what they are now, and step 0 deserves both values of the prePage condition.

Nothing changes for the rest of the program. TutorialManager builds a prefab path ending in TutorialThirdMission, and a test looks for Canvas/TutorialThirdMission(Clone); both depend on names that stay as they are. The new members are private, the step order and the analytics calls are untouched, and a player who waits for each slide to end sees exactly the movement they see today.

@@ -1,6 +1,7 @@
 /*
  * Runs an 11-step mission walkthrough, one case per TutorialNext call, and reports each step to
- * AnalyticsData_Tutorial. In steps 0 to 4 a notice box slides into view while taps pass through.
+ * AnalyticsData_Tutorial. In steps 0 to 4 a notice box slides into view while taps pass through;
+ * a slide that is still waiting or moving when the next step begins is finished at once.
  * Steps 6 to 9 show messages, with the box re-anchored to the top edge. The call after step 10
  * destroys the panel.
  */
@@ -9,6 +10,21 @@
 
 public class TutorialThirdMission : TutorialPanel
 {
+	/// <summary>
+	/// Seconds the notice box takes to travel from its starting point to its resting place.
+	/// </summary>
+	private const float NoticeSlideDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds the notice box waits at its starting point in steps 1 and 2 before it moves.
+	/// </summary>
+	private const float NoticeSlideDelay = 0.5f;
+
+	/// <summary>
+	/// Anchored x from which the notice box enters in steps 1 to 4.
+	/// </summary>
+	private const float NoticeSlideStartX = 640f;
+
 	private CanvasGroup _canvasGroup;
 
 	/// <summary>
@@ -47,6 +63,9 @@
 		{
 			return;
 		}
+		// A slide can outlast its step. Left running, it would pull the box back to the old place
+		// after this step has moved it.
+		FinishNoticeSlide();
 		if (currentStep == maxStep)
 		{
 			AnalyticsData_Tutorial.CompleteStep("TutorialThirdMission", currentStep, true);
@@ -58,36 +77,27 @@
 		case 0:
 			_talkingPanel.gameObject.SetActive(false);
 			_canvasGroup.blocksRaycasts = false;
-			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(280f, 210f);
-			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(165f, -230f);
+			PlaceNoticeBox(new Vector2(280f, 210f), new Vector2(165f, -230f));
 			// The slide-in from (427, -170) plays only when prePage is nonzero; otherwise the box
 			// appears in place at (165, -230).
 			if (_mainScene.prePage != 0)
 			{
-				_imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(427f, -170f), 0.5f).From();
+				StartNoticeSlide(new Vector2(427f, -170f), 0f);
 			}
 			break;
 		case 1:
-			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(565f, 160f);
-			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f, 120f);
-			// SetDelay waits 0.5 s before the 0.5 s slide from x 640 to x 0 begins. Step 2 repeats
-			// the same highlight.
-			_imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(640f, 120f), 0.5f).From().SetDelay(0.5f);
+			// The box waits 0.5 s at x 640 before the 0.5 s slide to x 0 begins. Step 2 repeats the
+			// same highlight from the start.
+			SlideNoticeBoxFromRight(new Vector2(565f, 160f), new Vector2(0f, 120f), NoticeSlideDelay);
 			break;
 		case 2:
-			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(565f, 160f);
-			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f, 120f);
-			_imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(640f, 120f), 0.5f).From().SetDelay(0.5f);
+			SlideNoticeBoxFromRight(new Vector2(565f, 160f), new Vector2(0f, 120f), NoticeSlideDelay);
 			break;
 		case 3:
-			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(550f, 150f);
-			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f, -132f);
-			_imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(640f, -132f), 0.5f).From();
+			SlideNoticeBoxFromRight(new Vector2(550f, 150f), new Vector2(0f, -132f), 0f);
 			break;
 		case 4:
-			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(500f, 110f);
-			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0f, 150f);
-			_imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(640f, 150f), 0.5f).From();
+			SlideNoticeBoxFromRight(new Vector2(500f, 110f), new Vector2(0f, 150f), 0f);
 			break;
 		case 5:
 			_talkingPanel.gameObject.SetActive(false);
@@ -106,8 +116,7 @@
 			_imageNoticeBox.rectTransform.anchorMin = new Vector2(0.5f, 1f);
 			_imageNoticeBox.rectTransform.anchorMax = new Vector2(0.5f, 1f);
 			_imageNoticeBox.rectTransform.pivot = new Vector2(0.5f, 1f);
-			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(170f, 65f);
-			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-235f, -100f);
+			PlaceNoticeBox(new Vector2(170f, 65f), new Vector2(-235f, -100f));
 			break;
 		case 8:
 			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialThirdMissionMsg3"), 1);
@@ -128,4 +137,41 @@
 		AnalyticsData_Tutorial.CompleteStep("TutorialThirdMission", currentStep, false);
 		currentStep++;
 	}
+
+	/// <summary>
+	/// Sizes the notice box and sets its resting place, measured from its current anchors.
+	/// </summary>
+	private void PlaceNoticeBox(Vector2 size, Vector2 position)
+	{
+		_imageNoticeBox.rectTransform.sizeDelta = size;
+		_imageNoticeBox.rectTransform.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Places the notice box and slides it in from the right at the height of its resting place.
+	/// </summary>
+	private void SlideNoticeBoxFromRight(Vector2 size, Vector2 position, float delay)
+	{
+		PlaceNoticeBox(size, position);
+		StartNoticeSlide(new Vector2(NoticeSlideStartX, position.y), delay);
+	}
+
+	/// <summary>
+	/// Moves the notice box to start at once, then slides it back after delay seconds. From takes
+	/// the current position as the end of the slide, so the box must be placed first.
+	/// </summary>
+	private void StartNoticeSlide(Vector2 start, float delay)
+	{
+		// The id lets FinishNoticeSlide find this slide without touching other tweens on the box.
+		_imageNoticeBox.rectTransform.DOAnchorPos(start, NoticeSlideDuration).From().SetDelay(delay).SetId(this);
+	}
+
+	/// <summary>
+	/// Puts the notice box at its resting place and ends its slide. Does nothing when no slide is
+	/// waiting or moving.
+	/// </summary>
+	private void FinishNoticeSlide()
+	{
+		DOTween.Kill(this, true);
+	}
 }
